The provider always builds its run list from the first enabled stage. A session that stops after the tutorial or practice can only be picked up by repeating those runs or by changing the task config. The built list also does not say which kind of run each entry is. I want a caller to be able to choose the stage the list begins at, and to ask which stage a built task belongs to. The remedial run must still never appear without its practice run, task-only mode must ignore the choice, and a provider left alone must build today's list.

BuildTasks decides what to run purely from flags on the task config. With taskOnly off, enableTutorial adds the tutorial, enablePractice adds practice, enableRemedial adds the remedial run inside the practice branch, and the header comment says the assessment always follows. Nothing in those conditions knows how far a participant has already got. Every call starts a new list and walks the same flags, so the result is always the whole sequence.

That is fine for a first sitting and awkward for a second one. Take a config with taskOnly false and the other three flags true. Today the list holds tutorial, practice, remedial and assessment, in that order. If the sitting breaks off during practice, the only way to avoid the tutorial next time is to switch enableTutorial off in the config, which changes what the config says about the study rather than where this participant stands.

There is a second gap next to the first. BuildTask takes a builder, configures it and adds the finished task to Tasks, and after that the kind of run is forgotten. A caller holding an index would have to repeat the flag logic to work out whether entry 1 is practice or assessment, because the answer shifts with the flags. Choosing a starting stage is little use if nobody can tell which stage was reached, so I want both halves together.

I put the starting point on the provider as a StartStage property instead of adding a field to the task config. The config describes the design of the task and is probably loaded from settings shared between participants, while the starting point belongs to one sitting. A property also leaves the config's format alone. The task controller creates the provider with a plain parameterless constructor, and that keeps compiling and keeps giving the full list.

An integer offset into the finished list would be smaller still, but it is fragile. Index 1 means practice when the tutorial is enabled and remedial or assessment when it is not, so a number remembered under one config points at the wrong run under another. It would also mean building tasks only to throw them away. A named stage keeps its meaning whichever flags are set, and the unwanted builders are never created.

The stages become a nested TaskStage enum: TaskOnly, Tutorial, Practice, Remedial, Assessment. The order matters because the conditions compare with it. The tutorial needs its flag and a StartStage no later than Tutorial. With the example config and StartStage set to Practice, the tutorial check fails and the list becomes practice, remedial, assessment. With StartStage set to Assessment, both checks fail and only the assessment remains.

Remedial needs a decision. Today it is only ever built right after BuildPractice, inside the same branch, so a remedial run without practice is a combination this provider never produces. The remedial task probably relies on how practice went, and the data source is created afresh on each call. I therefore let the practice branch run for any start up to Remedial. Starting at Remedial then gives practice, remedial, assessment, the same three tasks as starting at Practice, and the comment says so.

StartStage only removes runs and never switches one on. The config flags stay in the conditions, joined with a logical and, so a start at Tutorial with enableTutorial false still yields no tutorial. Likewise a start at Remedial with enablePractice false goes straight to the assessment. The property answers where to begin, the flags still answer what exists, and neither has to be validated against the other.

Task-only mode returns before any of the new comparisons, so its single run is built whatever StartStage says. I place TaskOnly first in the enum on purpose. If someone takes the stage of a task-only entry and hands it back as the start for a full sequence, it sorts before Tutorial and nothing is left out. Had it come last, the same value would have dropped the tutorial and practice without a word. The cost is that the enum's zero value is not the natural default, so the backing field is set to Tutorial explicitly.

For the reverse question, the provider keeps a private list of stages beside the tasks, and GetStage reads it by index. BuildTask gets the stage as a second argument, and each small build method names its own. The stage is recorded after the task has been added, so a builder that throws cannot leave an extra stage behind. The list is cleared where _tasks is replaced, which keeps indices aligned when BuildTasks runs again on the same provider.

GetStage does not soften a bad index. Before the first build the stage list is empty, so any index throws ArgumentOutOfRangeException from the list itself, and so does an index past the last task. That seems right to me: returning some default stage would send a participant to the wrong run. It also means no sixth enum value is needed for an unknown stage.

StartStage is read while BuildTasks runs, so setting it afterwards changes nothing until the next call. The summary on BuildTasks should state that, since it already spells out the order in which things must happen. I also have to check whether other code assumes a fixed position for the assessment; it probably does not, because the flags already move it. If a caller stores the stage between sittings, its name is safer to keep than its number, as a later stage could shift the numbers.

Tests should first pin the default: all flags on and StartStage untouched gives four tasks, with GetStage returning Tutorial, Practice, Remedial and Assessment for 0 to 3. Then a start at Practice and one at Remedial should both give three tasks beginning with Practice, and a start at Assessment should give one. Task-only mode with a start at Assessment should still give one task whose stage is TaskOnly. A last case should build twice on one provider with different starts and check that the stages match the second list only.

@@ -2,7 +2,8 @@
  * Builds the ordered list of task runs. BuildTasks first creates one shared data source from the
  * task config and the controller view elements. It then builds either the single task-only run, or
  * tutorial, practice and its remedial run when they are enabled, followed always by the
- * assessment. Each builder
+ * assessment. StartStage can leave out the runs that come before a given stage, and GetStage
+ * tells which stage a built task belongs to. Each builder
  * gets the shared data source, the provider's view elements and its own ShallowCloneConfig result.
  */
 using System.Collections.Generic;
@@ -29,26 +30,71 @@
         public LanneVoDataSource DataSource { get; set; }
 
         /// <summary>
+        /// The kinds of run this provider builds. Tutorial to Assessment follow the order in which
+        /// BuildTasks adds them, and StartStage is compared by that order. TaskOnly comes first, so
+        /// that using it as StartStage for a full sequence leaves nothing out.
+        /// </summary>
+        public enum TaskStage
+        {
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        private TaskStage _startStage = TaskStage.Tutorial;
+
+        // Holds one entry per task in Tasks, at the same index.
+        private readonly List<TaskStage> _stages = new List<TaskStage>();
+
+        /// <summary>
+        /// The stage the task list begins at, Tutorial unless set. It only leaves out earlier runs
+        /// and never adds one that the task config disables. For example, Practice with
+        /// enablePractice false yields the assessment alone.
+        /// </summary>
+        public TaskStage StartStage
+        {
+            get { return _startStage; }
+            set { _startStage = value; }
+        }
+
+        /// <summary>
+        /// Returns the stage of the task at the given index of the list made by the last BuildTasks
+        /// call. An index without a task throws ArgumentOutOfRangeException, as does any index
+        /// before the first call.
+        /// </summary>
+        public TaskStage GetStage(int taskIndex)
+        {
+            return _stages[taskIndex];
+        }
+
+        /// <summary>
         /// A new list is assigned to _tasks on every call. CreateDataSource must run before any
-        /// builder, because ConfigureBuilder copies DataSource into each one.
+        /// builder, because ConfigureBuilder copies DataSource into each one. StartStage is read
+        /// during the call, so setting it later has no effect until the next call.
         /// </summary>
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
+            _stages.Clear();
             CreateDataSource();
             // Task-only mode ignores the tutorial and practice flags and skips the assessment
             // builder. For example, taskOnly true with enableTutorial true still yields one task.
+            // StartStage is ignored here as well.
             if (_taskConfig.taskOnly)
             {
                 BuildTaskOnly();
                 return;
             }
 
-            if (_taskConfig.enableTutorial)
+            if (_taskConfig.enableTutorial && StartStage <= TaskStage.Tutorial)
             {
                 BuildTutorial();
             }
-            if (_taskConfig.enablePractice)
+            // The remedial run is only ever built after its practice run, so starting at Remedial
+            // begins with practice too.
+            if (_taskConfig.enablePractice && StartStage <= TaskStage.Remedial)
             {
                 BuildPractice();
                 if (_taskConfig.enableRemedial) { BuildRemedial(); }
@@ -59,35 +105,37 @@
 
         private void BuildTaskOnly()
         {
-            BuildTask(new LanneVoTaskOnlyTaskBuilder());
+            BuildTask(new LanneVoTaskOnlyTaskBuilder(), TaskStage.TaskOnly);
         }
 
         private void BuildTutorial()
         {
-            BuildTask(new LanneVoTutorialTaskBuilder());
+            BuildTask(new LanneVoTutorialTaskBuilder(), TaskStage.Tutorial);
         }
 
         private void BuildPractice()
         {
-            BuildTask(new LanneVoPracticeTaskBuilder());
+            BuildTask(new LanneVoPracticeTaskBuilder(), TaskStage.Practice);
         }
 
         private void BuildRemedial()
         {
-            BuildTask(new LanneVoRemedialTaskBuilder());
+            BuildTask(new LanneVoRemedialTaskBuilder(), TaskStage.Remedial);
         }
         
         private void BuildAssessment()
         {
-            BuildTask(new LanneVoAssessmentTaskBuilder());
+            BuildTask(new LanneVoAssessmentTaskBuilder(), TaskStage.Assessment);
         }
 
         /// <summary>
-        /// Tasks are added in the order BuildTasks calls these methods.
+        /// Tasks are added in the order BuildTasks calls these methods. The stage is recorded after
+        /// the task is added, so a builder that throws leaves no stage without a task.
         /// </summary>
-        private void BuildTask(CoreTaskBuilder builder)
+        private void BuildTask(CoreTaskBuilder builder, TaskStage stage)
         {
             Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            _stages.Add(stage);
         }
 
         /// <summary>
